The resolution tests only ever use well-formed stores where every policy scope names something and every linked layout points at a stored policy. Nothing checks what happens with an empty policy store, with a lowest-rank policy whose scope names nobody, or with a layout linked to a policy id that no longer exists. Cover these edge cases so a regression there cannot slip through.

Every resolution test in this class writes its own objects into the file-mode store and then asks the service to resolve them. Each stored policy or layout always carries a scope that holds exactly one real GUID, or a linkedPolicyIds value that matches a policy written in the same test. `UserInTwoPolicies_GetsTheOneOfLowestRank` proves that the lower rank wins. `Layout_LinkedToTheUsersPolicy_OrHoldingTheUser` proves that a linked layout reaches the users of its policy. What the tests never exercise are the degenerate inputs a real store can hold: a store with no policies at all, a policy whose utilizers scope is an empty Policy, and a layout whose linked id points at a policy that was deleted or renamed.

These cases matter because of how ranking works. If the service picked the lowest rank before checking membership, an empty rank-1 policy would shadow every real policy. A dangling link could do the same in the layout store, or it could make the service fail outright. I add two new tests next to the ones they mirror and reuse the existing helpers rather than building new ones. `WritePolicies` already takes params, so calling it with no arguments writes a store whose "policy" attribute is the empty string. That is exactly what the store looks like when nothing is saved. An empty scope is simply `new Policy().GetXElementFromClass()`, which is the same call `Scope` makes after it fills dicPolicy, here made without filling it.

The first test writes the empty store first. For jdoe, `Resolve` should give null with `ServiceCodes.NoPolicyAvailable`, the same outcome the group test already expects for blee. The test then writes "Empty" at rank 1 with an empty scope and "Domain" at rank 2 scoped to DC=example,DC=local. Under correct behaviour jdoe resolves to "Domain" with Success. If the service wrongly ranked before matching, the test would report "Empty" instead. Because `WriteStore` overwrites the whole file, the second write fully replaces the empty store and no cleanup is needed.

The second test keeps the Sales policy with id "Sales-id". It adds a rank-1 layout "Stale" linked only to "Gone-id", plus the same rank-2 "Own" layout with its own domain scope. jdoe's policy is Sales, and no layout links to that id. The only layout that can hold him is therefore "Own", even though "Stale" has the better rank. As in the existing layout test, I leave linkToPolicy unset on the linked layout, so it probably defaults to linking, and I only set `linkToPolicy = false` on "Own".

Neither test touches the general settings, so no finally block is needed. Both write their own store contents, so the shared fixture stays consistent for later tests. No existing assertion is loosened or changed.

@@ -108,6 +108,24 @@
                 NewPolicy("BySalesOU", 1, Scope(ScopeType.OU, Guid("OU=Sales,DC=example,DC=local"))));
             ServiceCodes code;
             Assert.Equal("BySalesOU", Resolve("jdoe", out code));
+            Assert.Equal(ServiceCodes.Success, code);
+        }
+
+        /// <summary>
+        /// An empty store and a policy whose scope names nothing must both leave jdoe without
+        /// that policy: with no policies at all he gets null and NoPolicyAvailable, and an empty
+        /// scope at rank 1 does not win over the domain policy at rank 2.
+        /// </summary>
+        [Fact]
+        public void EmptyStoreOrEmptyScope_CoversNobody()
+        {
+            WritePolicies();
+            ServiceCodes code;
+            Assert.Null(Resolve("jdoe", out code));
+            Assert.Equal(ServiceCodes.NoPolicyAvailable, code);
+            WritePolicies(NewPolicy("Empty", 1, new Policy().GetXElementFromClass()),
+                NewPolicy("Domain", 2, Scope(ScopeType.Domain, Guid("DC=example,DC=local"))));
+            Assert.Equal("Domain", Resolve("jdoe", out code));
             Assert.Equal(ServiceCodes.Success, code);
         }
 
@@ -182,6 +200,22 @@
             Assert.Equal("Own", NewSelfUpdateManagement.GetClassFromXElement(Service.ResolveLayoutForUser("blee", scope, domain, out code)).layout);
         }
 
+        // A layout linked only to a policy id that no stored policy has holds nobody, so the layout with its own scope applies even at a higher rank.
+        [Fact]
+        public void Layout_LinkedToAMissingPolicy_HoldsNobody()
+        {
+            WritePolicies(NewPolicy("Sales", 1, Scope(ScopeType.OU, Guid("OU=Sales,DC=example,DC=local"))));
+            NewSelfUpdateManagement stale = new NewSelfUpdateManagement { layout = "Stale", rank = 1, linkedPolicyIds = "Gone-id" };
+            NewSelfUpdateManagement own = new NewSelfUpdateManagement { layout = "Own", rank = 2, linkToPolicy = false,
+                appliesTo = Scope(ScopeType.Domain, Guid("DC=example,DC=local")) };
+            WriteStore(Constants.SelfUpdateClassStoreName, Constants.ClassStoreAttribute, new[] { stale, own }.Select(l =>
+                new KeyValuePair<string, string>(l.layout, NewSelfUpdateManagement.GetXElementFromClass(l))));
+            ServiceCodes code;
+            // jdoe's policy is Sales, whose id "Sales-id" no layout links to.
+            Assert.Equal("Own", NewSelfUpdateManagement.GetClassFromXElement(Service.ResolveLayoutForUser("jdoe",
+                Service.GetScopeDistinguishedName(), Service.GetDomainName(), out code)).layout);
+        }
+
         [Fact]
         public void PasswordPolicy_FromTheDomain_AgesInDays()
         {
